Refreshing the credit card notifications checks the clock several times for each card. A card whose expiration moment falls between two of those checks can be left out of the results altogether, or shown as a warning with zero days left. The cached and private connections are also measured at different moments. Each refresh should judge every card from both sources as of one single moment, so that the severity and the days shown always agree. It should also be possible to ask for a card's remaining days as of a chosen moment. Thresholds, texts, order and existing calls must stay as they are.

Refresh walks the cached connections and then the private ones, and for each card it calls IsExpired, then IsExpiring, then GetExpirationDays again to fill in Days. Each of the two tests calls GetExpirationDays itself, and that method subtracts DateTime.Now. A card in the expiring window is therefore measured three times, against three slightly different moments, and an expired one is measured once.

The comment beside the first test says that a card cannot satisfy both tests because they share GetExpirationDays. That is true in the sense that matters least. They share the arithmetic but not the moment, so what the code really lacks is the other half of the guarantee: that a card which has just gone from one day to zero satisfies at least one of them. Time moves only forward, and the tests run in exactly the order that opens the gap.

Take a card that expires at 12:00:00 on 2 June 2025. Suppose IsExpired runs at 11:59:59.999. The difference is a tiny positive fraction of a day, Math.Ceiling lifts it to 1, and the answer is false. If IsExpiring then runs at 12:00:00.001, the difference is a tiny negative fraction, the ceiling is 0, and the test for days above zero fails too. The notification variable stays null and the card is missing from the result at the very moment it expires. With one reading of 11:59:59.999 the count is 1 for every purpose, and the card comes out as a warning with Days set to 1. With one reading of 12:00:00.001 it is 0, and the card comes out as critical.

There is a second way for the same card to go wrong. If both tests run before noon and only the last call lands after it, the card becomes a warning whose Days is 0, a value the window of 1 to 90 is meant to exclude. GetValueOrDefault is not to blame for that zero, because the count really is zero by then. The three calls simply disagree.

The window is narrow, and the next refresh would normally put the card right, so I don't regard this as dramatic. Still, the rule the code states for itself is that the tests split one count at zero and at 90, and I want the code to do literally that. The remedy is to take the moment once at the start of Refresh, count the days once per card from it, and derive both the severity and the reported days from that count.

To do so, GetExpirationDays needs a form that accepts the moment. I keep the existing one-argument method with its signature and have it pass DateTime.Now along, so anyone calling it today gets the same answer. The two-argument form holds the checks and the subtraction. I make it public because a day count as of a chosen moment is useful in its own right, and because it lets a test sit exactly on a boundary without racing the clock.

IsExpired and IsExpiring stay public and keep taking just a connection. Their thresholds move into two small private tests that work on a day count, HasExpired and IsInExpiringWindow, so the two comparisons are each still written in one place and serve both the public methods and Refresh. I consider overloading IsExpired with a nullable day count instead, but two overloads that both accept null read badly, and distinct names say better what is being judged.

The alternative of giving IsExpired and IsExpiring a moment parameter, and having Refresh pass the same one to both, would also close the gap. It would still compute the count up to three times per card and leave the reader to confirm that the three agree. Counting once makes the agreement plain, since there is only one number to look at. Swapping the order of the two tests is not a remedy either, because it leaves several readings in place and the wrong Days remains possible.

Both public tests currently begin by checking for a null connection and for a missing date before they ask for the count. GetExpirationDays already returns null for a null connection, for one that is not a data entry, and for one with no credit card part or no date, and both tests turn a null count into false. The leading checks can go without changing those answers. One small consequence is that DataEntry is no longer touched on connections of another type. If that property were ever null there, the result would be false instead of an exception, which fits what the comment in IsExpired promises.

The two loops repeat the whole choice between critical and warning, differing only in their comments. If I threaded the moment through both copies I would have to keep two versions of the rule in step, so I move the choice into one private method, CreateExpirationNotification, which returns null when the card needs no notification. Each loop keeps its own assignment of the ID, the source and the name. I leave those there because the source is what distinguishes the loops, and it keeps my assumptions about the two collections to what the code already does with their elements.

Sharing the moment across both loops matters as well as sharing it within a card. Should the same expiration date occur in the cache and among the private connections, today the first could be reported as a warning and the second as critical in one result, just because the second loop runs later. With a common moment, equal dates get equal treatment. The price is that a card expiring while the refresh is running is judged as of its start, which seems right for a snapshot and is corrected the next time round.

Nothing else should look different. The messages, the levels and the image are the same, cached cards still come before private ones, and expired cards still get no Days value from this class. The rounding is untouched: 90.0 days left still gives 90 and a warning, while 90.4 gives 91 and nothing. The file's opening comment describes Refresh, so it should mention the single reading of the clock.

A test should pin the count through the form that takes a moment: a date one second ahead gives 1, a date equal to the moment gives 0, half a day past gives 0, exactly 90 days ahead gives 90, and slightly more gives 91. A null connection and a card without a date should give null there and false from both public tests. For Refresh itself, I would check one clearly expired card and one about 45 days out in each source, confirming level, source and order, and that the warnings carry a day count between 1 and 90.

@@ -1,8 +1,9 @@
 /*
  * Raises credit card expiration notifications from the card's expiration date. GetExpirationDays
  * turns that date into whole days left, and IsExpired and IsExpiring split the result at zero and
- * at 90. Refresh applies these tests to the cached connections and then to the private ones,
- * tagging each notification with its source. View selects the entry by the stored ID.
+ * at 90. Refresh reads the clock once, applies these tests to the cached connections and then to
+ * the private ones, and tags each notification with its source. View selects the entry by the
+ * stored ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,30 @@
         /// </summary>
         public static int? GetExpirationDays(Connection connection)
         {
+            return GetExpirationDays(connection, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts the days in the same way, but from the given moment, so that several checks can
+        /// rest on a single reading of the clock.
+        /// </summary>
+        public static int? GetExpirationDays(Connection connection, DateTime now)
+        {
             if (connection == null || connection.ConnectionType != ConnectionType.DataEntry) { return null; }
             if (connection.DataEntry.Find(DataEntryConnectionType.CreditCard, string.Empty) == null || !connection.DataEntry.CreditCardExpirationDate.HasValue) { return null; }
 
-            return (int)Math.Ceiling((connection.DataEntry.CreditCardExpirationDate.Value - DateTime.Now).TotalDays);
+            return (int)Math.Ceiling((connection.DataEntry.CreditCardExpirationDate.Value - now).TotalDays);
         }
 
         public static bool IsExpired(Connection connection)
         {
-            // A null connection or a missing date counts as not expired rather than throwing.
-            if (connection == null || !connection.DataEntry.CreditCardExpirationDate.HasValue) { return false; }
-            var days = GetExpirationDays(connection);
+            // A null connection or a missing date has no day count, so it counts as not expired
+            // rather than throwing.
+            return HasExpired(GetExpirationDays(connection));
+        }
+
+        private static bool HasExpired(int? days)
+        {
             if (!days.HasValue) { return false; }
             // A result of 0 means the date passed within the last partial day, so it counts as
             // expired.
@@ -46,8 +60,11 @@
 
         public static bool IsExpiring(Connection connection)
         {
-            if (connection == null || !connection.DataEntry.CreditCardExpirationDate.HasValue) { return false; }
-            var days = GetExpirationDays(connection);
+            return IsInExpiringWindow(GetExpirationDays(connection));
+        }
+
+        private static bool IsInExpiringWindow(int? days)
+        {
             if (!days.HasValue) { return false; }
             // The expiring window is fixed at 1 to 90 days inclusive rather than read from
             // options: exactly 90.0 days left gives 90 and qualifies, while 90.4 gives 91 and does
@@ -59,24 +76,12 @@
         public override NotificationInfo[] Refresh()
         {
             var notifications = new List<NotificationInfo>();
+            // Every card from both sources is judged as of this one moment.
+            var now = DateTime.Now;
 
             foreach (var c in ConnectionService.ConnectionsCache)
             {
-                NotificationInfo notification = null;
-
-                // Expired is checked first. Because both tests share GetExpirationDays, a card
-                // cannot satisfy both, and a card with no date satisfies neither.
-                if (IsExpired(c))
-                {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.DataEntryCreditCardSmall);
-                }
-                else if (IsExpiring(c))
-                {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
-                    // GetValueOrDefault does not fall back to zero here, since IsExpiring already
-                    // required a value.
-                    notification.Days = GetExpirationDays(c).GetValueOrDefault();
-                }
+                var notification = CreateExpirationNotification(c, now);
 
                 if (notification != null)
                 {
@@ -91,17 +96,7 @@
 
             foreach (var c in PrivateConnectionService.Connections)
             {
-                NotificationInfo notification = null;
-
-                if (IsExpired(c))
-                {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.DataEntryCreditCardSmall);
-                }
-                else if (IsExpiring(c))
-                {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
-                    notification.Days = GetExpirationDays(c).GetValueOrDefault();
-                }
+                var notification = CreateExpirationNotification(c, now);
 
                 if (notification != null)
                 {
@@ -117,6 +112,31 @@
             return notifications.ToArray();
         }
 
+        // Returns null when the card needs no notification. The caller fills in the ID, source and
+        // name.
+        private NotificationInfo CreateExpirationNotification(Connection connection, DateTime now)
+        {
+            // Both tests and the reported days use this one count, so a card cannot satisfy both
+            // tests or slip between them, and a card with no date satisfies neither.
+            var days = GetExpirationDays(connection, now);
+
+            if (HasExpired(days))
+            {
+                return CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.DataEntryCreditCardSmall);
+            }
+
+            if (IsInExpiringWindow(days))
+            {
+                NotificationInfo notification = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
+                // GetValueOrDefault does not fall back to zero here, since the window test already
+                // required a value.
+                notification.Days = days.GetValueOrDefault();
+                return notification;
+            }
+
+            return null;
+        }
+
         public override bool View(NotificationInfo notification)
         {
             ActionService.SelectConnection(notification.ConnectionID);
